Once a StandardDialog is on screen, there is no proper way to replace its title or body. A caller can assign the public text fields, but the new string is not scaled. Scaling it again by hand starts from whatever size the previous string was left with. Let callers change the title and the body of an open dialog separately, through ChangeTitle and ChangeMainText. Each new string should be scaled as if the dialog had been opened with it. This lets a waiting message turn into its result without closing and reopening the window. Opening a dialog must work as it does now.

ShowDialog is the only place where the two texts are set properly. It assigns titleText.Text, calls UnityUtils.Scale on titleText, and then does the same for mainText. The comment there gives the reason for the order: scaling has to work on the new string. That knowledge sits inside the static opening method, so it is lost once the dialog has been returned. App and the map intro action both keep the returned StandardDialog in a variable, so a caller does have an object on which it could ask for new texts.

Since titleText and mainText are public, a caller can already write dialog.mainText.Text directly. That skips the scaling, so a string much longer than the first may not fit. Calling UnityUtils.Scale afterwards is not obviously right either. I expect that method to change the character size or the transform scale of the text it is given, and it probably works from the current value. I still have to check its body, but a design that is only correct if repeated scaling happens to be harmless would be fragile.

So the dialog should remember the sizes its prefab gave the two texts, taken before the first scaling, and go back to them before each later one. I keep both characterSize and localScale for each text, because either could be what the scaling touches. Reading them from the instance in ShowDialog, rather than writing constants, means the small prefab and the normal one each get their own values.

Take a title whose prefab character size is 10, and suppose scaling halves it to 5 for a long string. If a caller now assigns "Done" and scales again, the calculation starts from 5, so a four-letter title can stay at half size or shrink further. With ChangeTitle("Done"), the character size goes back to 10 and the local scale to its stored value, then the string is assigned, then it is scaled. That is the same sequence and starting point as opening a dialog titled "Done".

I prefer two methods to one that takes both strings. The common case is probably a body that moves on under a fixed title, and a combined method would make the caller repeat the title just to keep it. There is another reason to keep them apart: DialogName returns titleText.Text, so changing the title also changes the name the dialog reports. That already happens when someone assigns the field directly, and I leave it so, but it deserves a comment on ChangeTitle. ChangeMainText has no such effect.

Closing the dialog and calling ShowDialog again would avoid all this, but it loads a prefab and rebuilds every button just to swap a sentence. Replacing the buttons in place is a different matter. They are added to buttonsAlligner and to the buttons list, and then Initialize is called with buttonsData, and undoing that would need removal support I should not assume. The header comment should therefore say plainly that the texts can change later while the buttons stay as they were built.

For the opening path I want no difference. Assigning and scaling move into a small private helper, which ShowDialog calls for the title first and the body second, as now. Restoring the size happens only in the two change methods, so a fresh dialog merely has its sizes read beforehand. The signatures of ShowDialog stay put, so existing calls compile as they are. The test that looks for StandardDialog(Clone) under UICamera depends on the object's name, which none of this touches.

A test should open a dialog with a very long body, call ChangeMainText with a short one, and compare characterSize and localScale with those of a dialog opened directly with the short body. The same check belongs on the title, along with one that DialogName returns the new title. Changing the body several times in a row and ending on the first string should give the first size again, which would expose any accumulated scaling. Running these once with useSmallPrefab set would confirm that the remembered sizes come from the right prefab.

@@ -2,6 +2,8 @@
  * Shared dialog that loads a prefab by name, sets its title and body, and builds one CustomButton
  * per DialogButtonData. The buttons are laid out by buttonsAlligner and collected in the base
  * class buttons list. Other partial files call ShowDialog to make ready-made variants.
+ * While the dialog is open, ChangeTitle and ChangeMainText replace its texts; the buttons stay as
+ * they were built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
     
     public SpriteText titleText;
     public SpriteText mainText;
+
+    // Sizes the texts have in the prefab, before UnityUtils.Scale has worked on them.
+    private float titleCharacterSize;
+    private Vector3 titleLocalScale;
+    private float mainCharacterSize;
+    private Vector3 mainLocalScale;
 
     protected override string GetPrefabName()
     {
@@ -40,11 +48,14 @@
             dialog.closeButton.gameObject.layer = 0;
         }
         
-        dialog.titleText.Text = title;
-        // Scaling runs after each text is assigned, so it works on the new string.
-        UnityUtils.Scale(dialog.titleText);
-        dialog.mainText.Text = text;
-        UnityUtils.Scale(dialog.mainText);
+        // The sizes are taken before the first scaling, so that later texts can start from them.
+        dialog.titleCharacterSize = dialog.titleText.characterSize;
+        dialog.titleLocalScale = dialog.titleText.transform.localScale;
+        dialog.mainCharacterSize = dialog.mainText.characterSize;
+        dialog.mainLocalScale = dialog.mainText.transform.localScale;
+
+        ApplyText(dialog.titleText, title);
+        ApplyText(dialog.mainText, text);
         
         foreach (DialogButtonData buttonData in buttonsData)
         {
@@ -63,6 +74,33 @@
         return dialog;
     }
 
+    // Replaces the title of an open dialog. DialogName returns the new title from then on.
+    public void ChangeTitle(string title)
+    {
+        RestoreSize(titleText, titleCharacterSize, titleLocalScale);
+        ApplyText(titleText, title);
+    }
+
+    // Replaces the body of an open dialog.
+    public void ChangeMainText(string text)
+    {
+        RestoreSize(mainText, mainCharacterSize, mainLocalScale);
+        ApplyText(mainText, text);
+    }
+
+    private static void ApplyText(SpriteText spriteText, string value)
+    {
+        spriteText.Text = value;
+        // Scaling runs after the text is assigned, so it works on the new string.
+        UnityUtils.Scale(spriteText);
+    }
+
+    private static void RestoreSize(SpriteText spriteText, float characterSize, Vector3 localScale)
+    {
+        spriteText.transform.localScale = localScale;
+        spriteText.SetCharacterSize(characterSize);
+    }
+
     public override string DialogName()
     {
         return titleText.Text;
